The help page's pinch zoom can silently break an image. All three images share one saved start scale, so a pinch update that reaches an image whose own pinch start never ran scales it from another image's value. Before any pinch has started, that value is 0, which collapses the image. A zero or non-finite distance ratio is applied unchecked. Dragging hides every failure behind an empty catch. Pinch updates that cannot be applied safely should leave the image as it is, and dragging should skip bad input explicitly instead of swallowing any exception.

Each pinch pair works the same way. The start handler copies its transform's ScaleX into the shared initialScale field. The delta handler then sets ScaleX and ScaleY to initialScale times e.DistanceRatio. The three pairs use OnPinchStarted/OnPinchDelta, OnPinchStarted2/OnPinchDelta2 and OnPinchStarted3/OnPinchDelta3. None of the delta handlers checks that initialScale was saved by its own start handler, or that it was saved at all. The ratio is also used as it arrives.

That leads to concrete bad results. Suppose no pinch has started yet and a delta reaches OnPinchDelta2 with a ratio of 2. initialScale is still its default of 0, so transform2 gets ScaleX and ScaleY of 0 and the image disappears. Now suppose the first image's pinch started at ScaleX 1.5, and a stray delta then reaches the second image with ratio 2. transform2 jumps to 3, a scale that has nothing to do with its own state. A ratio of 0, NaN or infinity also goes straight into the transform, giving a zero scale or a non-finite one.

I want each delta to apply only when the last start belonged to the same pair and the numbers are usable. I will record the owner next to initialScale as an int pinchOwner. It is 0 until any pinch starts, and each start handler sets it to 1, 2 or 3 right after saving the scale. A small private helper, TryGetPinchScale, takes the owner number and the event args. It returns false when pinchOwner does not match, when the ratio is NaN, infinite or not above 0, or when the product is not a finite positive number. Otherwise it returns true with the product in the out parameter. Each delta handler calls it and returns early on false. Otherwise it assigns that one value to both axes.

The code itself suggests a few alternatives. One is to give each pair its own initialScale field. That would fix the cross-image case, but the zero-before-start case and the ratio checks would remain. It would also change the documented design that one field belongs to whichever transform started last. Another is to fall back to the transform's current ScaleX when the owner does not match. That would make a delta without a start act like a silent new start, which is guessing. Ignoring the event is the conservative choice, because the image simply stays where it is. Storing the transform object itself as the owner would also work. But an int avoids depending on the concrete transform type declared in the markup, which this class only touches through ScaleX and ScaleY.

The valid path must keep its arithmetic. The existing comment in OnPinchDelta says the scale is the start value times the distance ratio and is not compounded, and that 1.5 with ratio 2 gives 3 on both axes. The helper computes exactly initialScale * ratio, and both axes get the same value, so the comment stays true and I keep it in place.

Dragging has a different weakness. GestureListener_DragDelta casts the sender with as Image and then sets a new Thickness inside a try with an empty catch. A non-Image sender causes a NullReferenceException that is swallowed. A non-finite VerticalChange produces a NaN or infinite top margin, which the framework probably rejects with an exception, also swallowed. Any other failure disappears the same way. I will drop the try/catch. Instead I return early when source is null or when the computed top, Margin.Top plus VerticalChange, is NaN or infinite, and otherwise set the margin as before. The visible effect for those two inputs is the same as today, since nothing moves. The difference is that genuinely unexpected errors are no longer hidden.

Some edge cases need thought. A negative top margin stays allowed, as today, because dragging above the original position is a normal move. A very small but positive ratio still applies. Only values at or below 0 are rejected, so a tight pinch can shrink an image a lot but never to zero. pinchOwner is never reset because there is no completion handler. After a pinch ends, a later delta for the same pair without a new start still uses the last saved value, which matches current behavior. Start handlers do not validate ScaleX. The delta guard already refuses a non-positive or non-finite product, so a bad saved value cannot reach the transform.

Nothing outside this class needs to change. The setup page navigates here by URI and a test obtains the page by tapping Help, and neither depends on the handlers' internals. The handler names stay the same, so markup that wires them probably keeps working unchanged.

A test should pin down these cases. A delta on the second transform before any start leaves its scale at the initial value instead of 0. A start on the first pair at 1.5 followed by a delta on the second pair with ratio 2 leaves transform2 unchanged, while a delta on the first pair gives 3 on both axes. Ratios of 0 and NaN leave the scale untouched. A drag with a NaN vertical change leaves the margin as it was.

@@ -19,41 +19,76 @@
 
         double initialScale;
 
+        // Which pair (1, 2 or 3) last saved initialScale; 0 until any pinch has started.
+        int pinchOwner;
+
+        private bool TryGetPinchScale(int owner, PinchGestureEventArgs e, out double scale)
+        {
+            scale = 0;
+
+            // A delta whose own start has not run would scale this image from another image's
+            // start value (or from 0 before any pinch), so it is ignored.
+            if (pinchOwner != owner)
+                return false;
+
+            double ratio = e.DistanceRatio;
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio <= 0)
+                return false;
+
+            scale = initialScale * ratio;
+            return !double.IsNaN(scale) && !double.IsInfinity(scale) && scale > 0;
+        }
+
         private void OnPinchStarted(object sender, PinchStartedGestureEventArgs e)
         {
             initialScale = transform.ScaleX;
+            pinchOwner = 1;
         }
 
         private void OnPinchDelta(object sender, PinchGestureEventArgs e)
         {
+            double scale;
+            if (!TryGetPinchScale(1, e, out scale))
+                return;
+
             // Scale is always the start value times the distance ratio, not compounded. Starting
             // at 1.5 with a ratio of 2 gives 3 on both axes, which keeps the image's proportions.
-            transform.ScaleX = initialScale * e.DistanceRatio;
-            transform.ScaleY = initialScale * e.DistanceRatio;
+            transform.ScaleX = scale;
+            transform.ScaleY = scale;
 
         }
 
         private void OnPinchStarted2(object sender, PinchStartedGestureEventArgs e)
         {
             initialScale = transform2.ScaleX;
+            pinchOwner = 2;
         }
 
         private void OnPinchDelta2(object sender, PinchGestureEventArgs e)
         {
-            transform2.ScaleX = initialScale * e.DistanceRatio;
-            transform2.ScaleY = initialScale * e.DistanceRatio;
+            double scale;
+            if (!TryGetPinchScale(2, e, out scale))
+                return;
+
+            transform2.ScaleX = scale;
+            transform2.ScaleY = scale;
 
         }
 
         private void OnPinchStarted3(object sender, PinchStartedGestureEventArgs e)
         {
             initialScale = transform3.ScaleX;
+            pinchOwner = 3;
         }
 
         private void OnPinchDelta3(object sender, PinchGestureEventArgs e)
         {
-            transform3.ScaleX = initialScale * e.DistanceRatio;
-            transform3.ScaleY = initialScale * e.DistanceRatio;
+            double scale;
+            if (!TryGetPinchScale(3, e, out scale))
+                return;
+
+            transform3.ScaleX = scale;
+            transform3.ScaleY = scale;
 
         }
 
@@ -64,13 +99,15 @@
         private void GestureListener_DragDelta(object sender, DragDeltaGestureEventArgs e)
         {
             Image source = sender as Image;
+            if (source == null)
+                return;
 
-            try
-            {
-                source.Margin = new Thickness(0, source.Margin.Top + e.VerticalChange, 0, 0);
-            }
-            catch
-            { }
+            // A non-finite top margin cannot be applied, so such a drag step moves nothing.
+            double top = source.Margin.Top + e.VerticalChange;
+            if (double.IsNaN(top) || double.IsInfinity(top))
+                return;
+
+            source.Margin = new Thickness(0, top, 0, 0);
 
         }
     }
